When the runtime cannot measure an input, the stage power panel still promises results. With no measurements yet, it says they will appear after the stages switch, although for a blocked input only the counters run. The reset dialog and its success message likewise say that assessment starts anew, right after irreplaceable measurements are deleted. The panel should say truthfully that measurements are not coming for now and why, naming the inputs concerned when a device has several, and follow the block as it comes and goes. Where nothing is blocked, all texts stay as they are.

The panel already knows that an input can be blocked. Refresh asks runtime.Health.MeasureBlock for every input of the device and turns a non-null answer into a table note saying that stage power is not measured and only counters are kept. The other texts that talk about future measurements never consult that answer. EmptyText is a constant expression, and both the confirmation and the success message in ResetAsync are written as if measuring always works.

The result is a contradiction inside one panel. For a blocked input the table note can say «Мощность ступеней не измеряется», while the empty text says «Измерений пока нет — они появятся после переключений ступеней». An operator who believes the second sentence switches stages and waits for something that cannot arrive. The note is also tied to tables, and the comment above it describes it going to a section that has rows. An input with no rows at all would have nowhere to carry its reason, so the empty text is the natural place to state it.

Reset is the more costly case, because it cannot be undone. The dialog asks whether to delete the measurements and start the assessment anew, and the message afterwards repeats that it will. On a blocked input the deletion happens at once but the new assessment does not begin until the block is lifted. The user should learn that before confirming, while the old measurements still exist. I do not want to forbid the reset: replaced elements are a valid reason to clear statistics whatever the measuring state, so a warning is the right strength.

EmptyText has to become a property that announces its changes. Leaving it computed and having it query the runtime on each read would give a correct string, but a bound view would not know when to read it again. The class already uses ObservableProperty for state that Refresh sets, so the same mechanism fits. The name and string type stay, so a binding to EmptyText should keep working. I keep the present sentence as a constant and use it as the initial value, so the property is meaningful even before Refresh assigns it.

The rebuild condition needs no new key. Refresh compares the health version and the joined block texts, so a block that appears, disappears or changes its wording already gets past the early return. Assigning the empty text next to IsEmpty therefore covers every case that matters. DeviceViewModel calls Health?.Refresh() on the panel it holds, which is how a lifted block reaches the text without any further wiring.

At present MeasureBlock is called once for the key and again for the note. Adding a third call for the empty text would let the three disagree if the state changes between them, and the stored key would then describe something other than what is displayed. I would rather select each input together with its block in a single query and use that pair for the key, the note and the text. The note keeps its exact wording, and the key keeps the same order and separator.

Three situations need different wording. If no input is blocked, the present sentence is right and stays, which also covers a device with an empty list of inputs. If every input is blocked, the promise has to go altogether. If only some are, the promise still holds for the rest, so the sentence stays and the exceptions follow it. Replacing the whole text as soon as one input is blocked would be simpler, but it would be wrong about the healthy inputs.

Take a device type with one input and a block reason of «нет напряжения», chosen for illustration. Today EmptyText is «Измерений пока нет — они появятся после переключений ступеней.». Afterwards it is «Измерений нет, и переключения ступеней их сейчас не дадут. Мощность ступеней не измеряется: нет напряжения (ведутся только счётчики).». I leave out the input name there, since a device type with at most one input has nothing to distinguish.

Now take two inputs, «Ввод 1» measurable and «Ввод 2» blocked for the same reason. Today the text is again the plain promise. Afterwards that promise is followed by «Исключение — вводы, где мощность не измеряется: Ввод 2 — нет напряжения (там ведутся только счётчики).». If several inputs share a reason, I group them, so two blocked inputs read «Ввод 1, Ввод 2 — нет напряжения» instead of stating the reason twice. Different reasons are separated by semicolons.

For the reset I need the block of one LoadInputModel, whereas MeasureBlock takes the runtime's own input object. A small lookup through runtime.Inputs, matching on both device and input model, gives that and yields null if nothing matches, which leads to the ordinary texts. I read the block once for the dialog and again after a successful reset. The dialog can stay open for a while, and the message should describe the state at the moment it is displayed.

The reset action itself does not change: cancelling still returns before anything is deleted, the success message still depends on ResetStep returning true, and Refresh still follows. With a measurable input both texts read exactly as now. With a blocked one the dialog gains a final warning with the reason, and the message says that assessment starts once measuring becomes possible. I keep Tone.Success and the duration argument, because the reset did succeed.

Tests should pin the empty text for no block, one of two inputs blocked, all blocked with a shared reason, and all blocked with different reasons. Another should lift a block without changing the health version, call Refresh, and expect both the original sentence and a change notification for EmptyText. For the reset, a case should cover a block that appears while the dialog is open: the dialog has no warning, yet the message names the reason. The reverse, a block lifted during the dialog, should end with the ordinary message.

@@ -5,6 +5,9 @@
  * change, so it can be called often. Each row gets ResetAsync as its callback, which confirms,
  * resets the stage in runtime.Health and refreshes. ExportCsv writes the device's data to a chosen
  * file and reports the outcome through Message.
+ * The runtime can block the measuring of an input; only its counters are kept then. The empty text,
+ * the reset dialog and the reset message give the reason in that case instead of promising
+ * measurements that cannot come.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +65,26 @@
     /// </summary>
     public string DetailsText => "Окна: 3 с до переключения и 3 с через 2 с после него. Переключения ступеней группы подряд (не дальше 1,5 с) — одно сочетание: по последним 10 переключениям группы ступень получает измерение «по сочетанию», если её мощность определяется однозначно; ступени, которые всегда переключались вместе, не определяются. Измерение не принимается, если рядом по времени переключались аппараты модуля или другие ступени группы, пропадали данные, напряжение или мощность были неустойчивы. Пересчёт к номиналу: P · (Uном / U)², у конденсаторов и реакторов — ещё и к номинальной частоте. Номинальное напряжение и допуск — из профиля модуля." + (runtime.Health.FileOf(device) is { } file ? $" Файл: {file}" : " Записи не сохраняются на диск (архив не настроен или у модуля нет заводского номера).");
 
-    public string EmptyText => "Измерений пока нет — они появятся после переключений ступеней.";
+    /// <summary>
+    /// The empty text while every input can be measured. It promises measurements, so
+    /// BuildEmptyText corrects it for blocked inputs.
+    /// </summary>
+    private const string NoMeasurementsYet = "Измерений пока нет — они появятся после переключений ступеней.";
+
+    // Set by Refresh, since it depends on which inputs are blocked at the moment.
+    [ObservableProperty] private string emptyText = NoMeasurementsYet;
 
     public string LegendText => "Оценка — по медиане трёх последних измерений и допуску секции из профиля: норма; снижена — мощность есть частично (или заметно ниже, чем ступень давала раньше); нет мощности — меньше 30 %; выше номинала. Оценка не в норме при двух измерениях и больше — запись в журнале. ↺ у номера ступени — сбросить её статистику (например, после замены элементов).";
 
     public void Refresh()
     {
         var v = runtime.Health.Version(device);
-        var inputs = (from input in runtime.Inputs where input.Device == device select input).ToArray();
+        // Each block is read once here, so the change key, the table notes and the empty text
+        // always describe the same state.
+        var inputs = (from input in runtime.Inputs where input.Device == device select (input.Input, Block: runtime.Health.MeasureBlock(input))).ToArray();
         // A null block joins as an empty piece, so the key changes when any input becomes blocked
         // or unblocked, or when its reason text changes.
-        var blocks = string.Join("|", from input in inputs select runtime.Health.MeasureBlock(input));
+        var blocks = string.Join("|", from input in inputs select input.Block);
         // If nothing changed, the existing table and row view models are kept. Otherwise all of
         // them are replaced with new instances.
         if (v == version && blocks == this.blocks) return;
@@ -85,7 +97,7 @@
             // The blocked note goes only on the input's first table that has rows. If that input's
             // first section has no rows, the continue runs before reason is cleared, so the next
             // section gets the note.
-            string? reason = runtime.Health.MeasureBlock(input) is { } block ? $"Мощность ступеней не измеряется: {block} (ведутся только счётчики)." : null;
+            string? reason = input.Block is { } block ? $"Мощность ступеней не измеряется: {block} (ведутся только счётчики)." : null;
             foreach (var section in input.Input.Sections)
             {
                 var sectionRows = (from row in rows where row.Input == input.Input && input.Input.SectionOf(row.Step) == section select row).ToArray();
@@ -97,6 +109,7 @@
         Tables = tables;
         // This is true when rows is empty too, since All on an empty sequence is true.
         IsEmpty = rows.All(row => row.Record.Measurements.Count == 0);
+        EmptyText = BuildEmptyText(inputs);
         // Only confirmed summaries with a bad status are listed. The median is scaled to percent
         // with zero decimals, so 0.62 shows as "62 %".
         var bad = (from row in rows where row.Summary.IsConfirmed && HealthMath.IsBad(row.Summary.Status) select $"{Title(row.Input, row.Input.SectionOf(row.Step))}, ступень {row.Input.StepNumber(row.Step)} — {HealthMath.ToText(row.Summary.Status)}, {TextFormat.Fixed(row.Summary.Median3!.Value * 100, 0)} %").ToArray();
@@ -110,18 +123,54 @@
     /// </summary>
     private string Title(LoadInputModel input, StepSectionModel section) => device.Device.Type.Inputs.Count <= 1 && input.HasSections ? section.Name : input.HasSections ? $"{input.Name} · {section.Name}" : input.Name;
 
+    /// <summary>
+    /// The text for a panel without measurements. Measurements are promised only for inputs that
+    /// can be measured. Blocked inputs are listed with their reasons, whether or not they have a
+    /// table that carries the note.
+    /// </summary>
+    private string BuildEmptyText(IReadOnlyList<(LoadInputModel Input, string? Block)> inputs)
+    {
+        var blocked = inputs.Where(input => input.Block is not null).ToArray();
+        if (blocked.Length == 0) return NoMeasurementsYet;
+        // The only input of a device needs no name. Otherwise inputs with the same reason are
+        // listed together, so the reason is not repeated.
+        var single = device.Device.Type.Inputs.Count <= 1;
+        var reasons = string.Join("; ", from input in blocked
+                                        group input.Input.Name by input.Block into same
+                                        select single ? same.Key : string.Join(", ", same) + " — " + same.Key);
+        return blocked.Length == inputs.Count
+            ? $"Измерений нет, и переключения ступеней их сейчас не дадут. Мощность ступеней не измеряется: {reasons} (ведутся только счётчики)."
+            : $"{NoMeasurementsYet} Исключение — вводы, где мощность не измеряется: {reasons} (там ведутся только счётчики).";
+    }
+
+    /// <summary>
+    /// The current reason why the input is not measured, or null when nothing blocks it.
+    /// </summary>
+    private string? BlockOf(LoadInputModel input) =>
+        (from item in runtime.Inputs where item.Device == device && item.Input == input select runtime.Health.MeasureBlock(item)).FirstOrDefault();
+
     private async System.Threading.Tasks.Task ResetAsync(HealthRowViewModel row)
     {
         var view = row.View;
         var title = Title(view.Input, view.Input.SectionOf(view.Step));
         var record = view.Record;
         // The dialog shows the counts that will be lost. If the user cancels, the method stops and
-        // nothing changes.
+        // nothing changes. On a blocked input the dialog also warns that nothing will replace the
+        // deleted measurements for now.
+        var warning = BlockOf(view.Input) is { } block
+            ? $" Сейчас мощность ступеней не измеряется: {block}. Новая оценка начнётся, только когда измерение станет возможным."
+            : string.Empty;
         if (!await dialogs.ConfirmAsync("Сбросить статистику ступени", $"{title}, ступень {view.Input.StepNumber(view.Step)}: удалить измерения ({record.Measurements.Count}), счёт включений " + $"({record.SwitchOns}) и неисправностей ({record.Faults}) и начать оценку заново? Например, после замены элементов (ТЭНов). "
-            + "Счётчик ПЛК не меняется. Отменить сброс нельзя.", "Сбросить", false, "Отмена")) return;
+            + "Счётчик ПЛК не меняется. Отменить сброс нельзя." + warning, "Сбросить", false, "Отмена")) return;
         // The success message appears only when ResetStep reports true. Refresh runs either way.
         if (runtime.Health.ResetStep(device, view.Input, view.Step))
-            Message.Show($"Статистика ступени {view.Input.StepNumber(view.Step)} ({title}) сброшена — оценка начнётся заново.", Tone.Success, 10);
+        {
+            // The block is read again, since it may have changed while the dialog was open.
+            var outcome = BlockOf(view.Input) is { } current
+                ? $"сброшена. Мощность ступеней сейчас не измеряется: {current} — оценка начнётся, когда измерение станет возможным."
+                : "сброшена — оценка начнётся заново.";
+            Message.Show($"Статистика ступени {view.Input.StepNumber(view.Step)} ({title}) {outcome}", Tone.Success, 10);
+        }
         Refresh();
     }
 
